Recipient lists are stored for automation tasks exactly as they arrive, so stray spaces, empty entries between semicolons and repeated recipients all end up in the task. Callers should be able to ask for a tidy list when they add a task, update it or change only its recipients. Tidy means entries trimmed, empty ones dropped and repeats removed regardless of upper or lower case, with the first spelling and the order kept and a plain semicolon between entries. It must be a choice per call: existing calls have to compile and store what they store today.

The recipients of a task travel as one string. AddTask puts sEmpfaenger into the @EMPFAENGER parameter as it stands, and the comment above the text fields says so: values are passed as given without trimming or length checks. UpdateTaskEmpfaenger does the same and states that splitting on the separator is left to whatever reads the column. UpdateTask takes the same argument, so all three ways of writing recipients share the gap.

The separator is not in doubt. The documentation of UpdateTaskEmpfaenger describes the argument as a new recipient list separated by semicolons. Nothing on the way to the database uses that knowledge, though, so a list with a trailing semicolon or a recipient entered twice is kept as it is. Every reader then has to deal with it, and one that simply splits and sends would probably mail the same person twice.

Take the input "12; 7;;12". Under the present lines UpdateTaskEmpfaenger hands exactly "12; 7;;12" to the command: four pieces when split, one of them empty, one with a leading space and one repeated. With cleaning requested, the pieces are trimmed to "12", "7", "" and "12", the empty one is skipped, the second "12" is recognised as known, and the value sent is "12;7". Without cleaning requested, it is still "12; 7;;12".

A second input shows the case rule. "Lager; lager ;Einkauf" is stored unchanged today. Cleaned, it becomes "Lager;Einkauf", because the comparison ignores case and the first spelling wins. I use StringComparison.OrdinalIgnoreCase so that the outcome does not depend on the culture of the machine. For numeric identifiers the case rule has no effect, and it suits mail addresses, which is what the AddTask and UpdateTask documentation calls these values or their recipients.

The obvious alternative is to clean always. I decide against that because it changes what existing calls store. The dialog that creates and edits tasks passes a field called _sEmpfaengerIDs to both AddTask and UpdateTask, and it may well read the stored string back in a form it expects, for instance with a trailing separator. Whether it does still has to be checked before that dialog opts in, so the choice belongs to the caller.

For the choice itself I prefer overloads to an optional argument. The present signatures of AddTask, UpdateTask and UpdateTaskEmpfaenger stay exactly as they are and forward to a longer form with false as the last value. Existing calls bind to the same signatures as before, and the short form keeps its own documentation. The cost is some repeated parameter documentation, which I accept because these methods take many string arguments and are easy to call wrongly.

Another route would be to leave the three methods alone and offer only a public cleaning function that callers run themselves. That spreads the responsibility to every caller, and each one has to remember it. With a flag on the write method, the cleaning sits next to the parameter it affects, and the function that does the work, BereinigeEmpfaenger, can stay private.

The cleaning has to happen before @EMPFAENGER is filled. In AddTask and UpdateTask I therefore reassign sEmpfaenger right after the parameter collection is created and before any text value is added. In UpdateTaskEmpfaenger it goes directly above the line that adds the recipients. All three places sit inside the existing try block, so the error convention described at the top of the file, false on any exception, also covers the new step.

Null needs a decision. Today a null sEmpfaenger is handed to the parameter collection as null, and I do not want the option to turn that into an empty string unnoticed. BereinigeEmpfaenger therefore returns null for null, which leaves the handling of null with the data layer whether or not cleaning is requested.

A list made up only of separators and spaces, such as " ; ;", is different. Every piece is empty after trimming, so the result is an empty string. I do not reject it. An empty list can be passed today, and refusing it would be a new validation rule that the option does not promise. The return value still means what it did, since it depends on the affected row count and not on the recipients.

Order matters to people who open the list again, so the result keeps the order of first appearance. I collect the entries in a List<string> and look for each new entry among those already kept. That is quadratic in the number of recipients, which is irrelevant for mail lists, and it makes the order obvious without depending on the behaviour of a set type. The list needs System.Collections.Generic, so that import comes in.

I limit the cleaning to what can be done safely on text. It does not check whether an entry is a valid address or a known user, and it does not equate different ways of writing one number: "07" and "7" remain two recipients. Commas are not treated as separators either, since the documented separator is the semicolon and a comma may be part of an entry.

Several comments become incomplete once the choice exists. The one in AddTask about values being passed as given has to mention the exception for recipients, and so does the one in UpdateTaskEmpfaenger about the string being passed unchanged. The overview at the top of the file should also mention that the recipient writers can tidy the list on request, because a reader who looks for the rule will start there.

A test should write through each of the three long forms and read the task back. It should pin down that "12; 7;;12" comes back as "12;7" with cleaning and unchanged without it, that "Lager; lager ;Einkauf" keeps the first spelling, and that a list of separators only gives an empty string. One call through each short form should confirm that the stored text equals the argument. Since these methods go through Global.DB, such a test needs a database or a replacement for it.

@@ -5,8 +5,11 @@
  * Read methods return a DataTable, or null when an exception is caught. Write methods return true
  * only when at least one row was affected, and false on zero rows or on any exception. getBenutzer
  * builds its own SQL and, unlike the task methods, catches nothing.
+ * The methods that write recipients store the list as given. Their overloads with
+ * bEmpfaengerBereinigen can tidy it first: entries trimmed, empty and repeated ones dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZenraVo.BLL;
 using ZenraVo.DAL;
@@ -98,11 +101,36 @@
         /// <returns></returns>
         public static bool AddTask(string sName, string sBetreff, string sEmpfaenger, string sDatenabfrage, string sIntervall, bool bVordefiniert, string sVordefiniertName, int iLLBerichtID, string sLLParameterName, string sLLParameterFeld, bool bGesamtbericht)
         {
-            try
-            {
-                DataAccessParameterCollection parColl = new DataAccessParameterCollection();
-                // Text fields are sent as SqlDbType.Text; values are passed as given without
-                // trimming or length checks.
+            // The short form stores the recipient list exactly as given.
+            return AddTask(sName, sBetreff, sEmpfaenger, sDatenabfrage, sIntervall, bVordefiniert, sVordefiniertName,
+                iLLBerichtID, sLLParameterName, sLLParameterFeld, bGesamtbericht, false);
+        }
+        /// <summary>
+        /// Fügt einen neuen Task hinzu und bereinigt auf Wunsch vorher die Empfängerliste
+        /// </summary>
+        /// <param name="sName">Name des Tasks</param>
+        /// <param name="sBetreff">Mailbetreff</param>
+        /// <param name="sEmpfaenger">Empfängerliste (; getrennt)</param>
+        /// <param name="sDatenabfrage">Datenabfrage (SQL)</param>
+        /// <param name="sIntervall">Wann wird der Task ausgeführt (Tag,Mo-Fr,4.8.,1-2-2,4-8-12-16)?</param>
+        /// <param name="bVordefiniert">Wert für VORDEFINIERT</param>
+        /// <param name="sVordefiniertName">Wert für VORDEFINIERTNAME</param>
+        /// <param name="iLLBerichtID">ID des Berichts, 0 = kein Bericht</param>
+        /// <param name="sLLParameterName">Name des Berichtsparameters, darf leer sein</param>
+        /// <param name="sLLParameterFeld">Feld des Berichtsparameters, darf leer sein</param>
+        /// <param name="bGesamtbericht">Wert für GESAMTBERICHT</param>
+        /// <param name="bEmpfaengerBereinigen">True=Empfängerliste bereinigen, False=unverändert speichern</param>
+        /// <returns></returns>
+        public static bool AddTask(string sName, string sBetreff, string sEmpfaenger, string sDatenabfrage, string sIntervall, bool bVordefiniert, string sVordefiniertName, int iLLBerichtID, string sLLParameterName, string sLLParameterFeld, bool bGesamtbericht, bool bEmpfaengerBereinigen)
+        {
+            try
+            {
+                DataAccessParameterCollection parColl = new DataAccessParameterCollection();
+                if (bEmpfaengerBereinigen)
+                    sEmpfaenger = BereinigeEmpfaenger(sEmpfaenger);
+
+                // Text fields are sent as SqlDbType.Text; apart from a recipient list tidied on
+                // request, values are passed as given without trimming or length checks.
                 parColl.Add("@NAME", sName, SqlDbType.Text);
                 parColl.Add("@BETREFF", sBetreff, SqlDbType.Text);
                 parColl.Add("@EMPFAENGER", sEmpfaenger, SqlDbType.Text);
@@ -156,9 +184,35 @@
         /// <returns></returns>
         public static bool UpdateTask(int iID, string sName, string sBetreff, string sEmpfaenger, string sDatenabfrage, string sIntervall, bool bVordefiniert, string sVordefiniertName, int iLLBerichtID, string sLLParameterName, string sLLParameterFeld, bool bGesamtbericht)
         {
-            try
-            {
-                DataAccessParameterCollection parColl = new DataAccessParameterCollection();
+            // The short form stores the recipient list exactly as given.
+            return UpdateTask(iID, sName, sBetreff, sEmpfaenger, sDatenabfrage, sIntervall, bVordefiniert, sVordefiniertName,
+                iLLBerichtID, sLLParameterName, sLLParameterFeld, bGesamtbericht, false);
+        }
+        /// <summary>
+        /// Ändert einen bestehenden Task und bereinigt auf Wunsch vorher die Empfängerliste
+        /// </summary>
+        /// <param name="iID">ID</param>
+        /// <param name="sName">Name des Tasks</param>
+        /// <param name="sBetreff">Betreff der Mail</param>
+        /// <param name="sEmpfaenger">Empfängerliste (; getrennt)</param>
+        /// <param name="sDatenabfrage">Datenabfrage (SQL)</param>
+        /// <param name="sIntervall">Wann wird der Task ausgeführt (Tag, Mo-Fr, 4.8. ,1-2-2, 4-8-12-16) ?</param>
+        /// <param name="bVordefiniert">Wert für VORDEFINIERT</param>
+        /// <param name="sVordefiniertName">Wert für VORDEFINIERTNAME</param>
+        /// <param name="iLLBerichtID">ID des Berichts, 0 = kein Bericht</param>
+        /// <param name="sLLParameterName">Name des Berichtsparameters, darf leer sein</param>
+        /// <param name="sLLParameterFeld">Feld des Berichtsparameters, darf leer sein</param>
+        /// <param name="bGesamtbericht">Wert für GESAMTBERICHT</param>
+        /// <param name="bEmpfaengerBereinigen">True=Empfängerliste bereinigen, False=unverändert speichern</param>
+        /// <returns></returns>
+        public static bool UpdateTask(int iID, string sName, string sBetreff, string sEmpfaenger, string sDatenabfrage, string sIntervall, bool bVordefiniert, string sVordefiniertName, int iLLBerichtID, string sLLParameterName, string sLLParameterFeld, bool bGesamtbericht, bool bEmpfaengerBereinigen)
+        {
+            try
+            {
+                DataAccessParameterCollection parColl = new DataAccessParameterCollection();
+                if (bEmpfaengerBereinigen)
+                    sEmpfaenger = BereinigeEmpfaenger(sEmpfaenger);
+
                 // @ID selects the row to update; when no task has that ID the affected count is 0
                 // and the method returns false.
                 parColl.Add("@ID", iID, SqlDbType.Int);
@@ -207,12 +261,26 @@
         /// <returns></returns>
         public static bool UpdateTaskEmpfaenger(int iID, string sEmpfaenger)
         {
+            // The short form stores the recipient list exactly as given.
+            return UpdateTaskEmpfaenger(iID, sEmpfaenger, false);
+        }
+        /// <summary>
+        /// Ändert lediglich die Empfänger eines Tasks und bereinigt auf Wunsch vorher die Liste
+        /// </summary>
+        /// <param name="iID">ID</param>
+        /// <param name="sEmpfaenger">Neue Empfängerliste (; getrennt)</param>
+        /// <param name="bEmpfaengerBereinigen">True=Empfängerliste bereinigen, False=unverändert speichern</param>
+        /// <returns></returns>
+        public static bool UpdateTaskEmpfaenger(int iID, string sEmpfaenger, bool bEmpfaengerBereinigen)
+        {
             try
             {
                 DataAccessParameterCollection parColl = new DataAccessParameterCollection();
                 parColl.Add("@ID", iID, SqlDbType.Int);
-                // The recipient string is passed unchanged; splitting on the separator is left to
-                // whatever reads the column.
+                // Unless tidying is requested, the recipient string is passed unchanged. It stays
+                // one string either way; whatever reads the column splits it on the separator.
+                if (bEmpfaengerBereinigen)
+                    sEmpfaenger = BereinigeEmpfaenger(sEmpfaenger);
                 parColl.Add("@EMPFAENGER", sEmpfaenger, SqlDbType.Text);
 
                 int iRet = Global.DB.ExecuteNonQuery(clsSQLBefehle.AutomationTaskUpdateEmpfaenger, parColl);
@@ -312,5 +380,32 @@
             // a null result from the DAL is returned as null.
             return dt;
         }
+        /// <summary>
+        /// Bereinigt eine Empfängerliste: Leerzeichen am Rand, leere und doppelte Einträge
+        /// entfallen, die Reihenfolge bleibt erhalten
+        /// </summary>
+        /// <param name="sEmpfaenger">Empfängerliste (; getrennt)</param>
+        /// <returns>Bereinigte Liste (; getrennt), null bleibt null</returns>
+        private static string BereinigeEmpfaenger(string sEmpfaenger)
+        {
+            // null is handed on as null, so the DAL treats it the same with and without tidying.
+            if (sEmpfaenger == null)
+                return null;
+
+            List<string> lEmpfaenger = new List<string>();
+            foreach (string sTeil in sEmpfaenger.Split(';'))
+            {
+                string sEintrag = sTeil.Trim();
+                if (sEintrag.Length == 0)
+                    continue;
+
+                // Upper and lower case count as the same recipient; the first spelling is kept.
+                if (!lEmpfaenger.Exists(s => string.Equals(s, sEintrag, StringComparison.OrdinalIgnoreCase)))
+                    lEmpfaenger.Add(sEintrag);
+            }
+
+            // A list without any real entry, e.g. " ; ;", becomes an empty string.
+            return string.Join(";", lEmpfaenger.ToArray());
+        }
     }
 }
